When an operation has a linked one, the dialog shows a start date and an end date but gives no sense of the period between them. Moving the start date leaves the end date where it was. The period silently shrinks, or the start can pass the end, and OK then refuses with a message.

Editors want to see the period length in days next to the end date and be able to type a number of days to set the end date. Moving the start date should carry the end date along so the period keeps its length. Dialogs without a linked operation should look and behave as today.

The dialog edits one stock operation and, when `linkedOperationId` is non-zero, the date of a second operation. `LoadValues` copies the operation into the controls, stores `operation.Batch` in `linkedOperationId`, and either hides `endPicker` and `endCaption` when that is zero or sets the end picker from `StockOperation.GetDate(linkedOperationId)`. `OnOkClick` then refuses with a message when `endPicker.Value < startPicker.Value` and otherwise saves both operations.

The start picker's only reaction to a change is an inline lambda that reloads `secondCombo` with a filter built from the new start date. Nothing ties the two pickers together. Take start 10 March and end 15 March, a five-day period. If the start moves to 12 March, the end stays at 15 March and the period quietly becomes three days. If the start moves to 20 March, the end is five days before it and OK shows the rejection message. The editor has to notice this and fix the end date by hand. Nowhere in the form is the length of the period visible, so there is no cue that it changed.

I want three things. The first is a small day-count box beside the end picker showing whole calendar days from start to end. The second is that typing a count sets the end date to the start date plus that many days. The third is that changing the start date shifts the end date by the same amount. The last is the behavioural change editors would notice. In the examples above, moving the start to 12 March would now move the end to 17 March, and moving it to 20 March would give 25 March. The count stays at 5 in both cases, and the rejection never triggers from a start move alone.

For the control I use a standard `NumericUpDown` rather than another `ValidatedTextBox2`. The only input kind this form uses for that box is `Decimal`, and I would have to guess at an integer kind and its constraints. `NumericUpDown` gives integer stepping, a minimum and a maximum with no parsing on my side. It sits in the gap between the end picker, which ends at x 235, and the quantity box at x 281. At location 238,122 with width 40 it fits on the row of the two pickers. I set the range to 0 through 9999 so four digits fit in that width. The control gets no caption, because every caption in this form comes from the string table and I will not invent entries there. The box reads as a number attached to the end date. Its `Name` is a plain literal.

Shifting the end by the start's delta is better than recomputing it from the box. The box clamps to its range, so recomputing from it would silently rewrite a period longer than 9999 days, or a negative one, to the clamped value. To compute a delta I need the previous start. The `ValueChanged` event does not supply it, so the form keeps it in a new field, `lastStartValue`, and updates it at the end of each start change. `LoadValues` also sets it right after assigning `startPicker.Value`. If the loaded date equals the picker's current value, `ValueChanged` does not fire, and the field would otherwise stay at `DateTime.MinValue`. The first real edit would then shift the end by centuries.

Order inside `LoadValues` matters. The start date is assigned while `linkedOperationId` still holds its initial 0L, so the start handler reloads the combo and records the start but shifts nothing. The link id is assigned only afterwards. In the linked branch, setting `endPicker.Value` fires the end handler, which fills in the count. I also call `UpdatePeriodDays` explicitly there, for the case where the assigned end value matches the picker's current value and no event fires. In the unlinked branch the count box is hidden together with the end picker and caption. `OnPeriodDaysChanged` also returns early when `linkedOperationId` is zero, so a hidden box can never move a hidden date.

The three handlers feed each other, so I guard them with one flag, `updatingPeriod`. `UpdatePeriodDays` sets the flag around writing `periodDays.Value`, so `OnPeriodDaysChanged` ignores the write. `OnPeriodDaysChanged` sets the flag around writing `endPicker.Value`, so `OnEndDateChanged` does not write the box back. The start handler needs no guard. Its write to the end picker goes through the end handler into `UpdatePeriodDays`, and that never touches the start picker. Both writes sit in try/finally so an exception cannot leave the flag stuck on.

The inline lambda on `startPicker.ValueChanged` becomes a named method, `OnStartDateChanged`. It carries the shift logic, and a lambda of that size would be hard to read inside `InitializeComponent`. The reload call moves into the method unchanged, with the same string-table ids and the same date formatting. It still runs first, so the second list is filtered exactly as before.

For typed counts I take `startPicker.Value.Date` plus the days and add back the end picker's own `TimeOfDay`. The stored end time therefore does not jump to the start's time or to midnight, since `OnOkClick` saves `endPicker.Value` as a full `DateTime`. The day count is computed from the `.Date` parts only, so it is a calendar-day count independent of times. One consequence is that with equal dates but an end time earlier than the start time, the count shows 0 while `OnOkClick` still rejects. That check compares full values and I leave it exactly as it is.

There are two range edges. A negative count means the end is before the start, which `OnOkClick` rejects. The box cannot show it below its minimum of 0, so it shows 0 and turns its text red as a hint. The red is cleared whenever the count is non-negative again or a typed count sets the end. The second edge is `DateTimePicker` throwing when a value falls outside `MinDate`/`MaxDate`. Both the shifted end and the typed target are checked against those bounds first, and out of range they leave the end date alone. The start handler then still refreshes the count, so it keeps matching the pickers.

Nothing in `OnOkClick` changes. Validation, the order of saves, the linked operation taking `firstCombo`'s key and the end date, and the two refresh calls all stay as they are. The box only changes what ends up in `endPicker` before OK. The header comment that says changing the start date reloads the second list becomes incomplete, so I extend it to describe the end-date shift and the count box. I also extend the comment on the zero-link branch, which lists what gets hidden.

Designer details: the new control is created alongside the others and wrapped in `BeginInit`/`EndInit` like the picture boxes, because `NumericUpDown` supports initialization. Its `ValueChanged` is wired where the control is configured, `endPicker.ValueChanged` gains a handler, and the control is added to `Controls` right after the end picker. Its tab index is 99, which no other control here uses.

A test should pin down several cases. Loading an unlinked operation leaves the box hidden and the dates untouched. Loading a linked operation with start 10 March and end 15 March shows 5. Moving the start to 12 March yields end 17 March with the count still 5 and the end's time of day preserved. Setting the count to 7 with start 10 March yields end 17 March. Setting the end to 8 March shows 0 in red, and OK still refuses. Finally, the second list is reloaded on every start change exactly as before.

@@ -4,7 +4,10 @@
  * then LoadValues copies the operation into the controls and hides the end date when the Batch
  * link is zero. OK validates the selection, quantity and dates, then saves the operation and the
  * linked one. It then refreshes the repair snapshot and ledger for the operation's RepairId.
- * Changing the start date reloads the second list with a filter built from that date.
+ * Changing the start date reloads the second list with a filter built from that date and, when
+ * an operation is linked, moves the end date by the same amount so the period keeps its length.
+ * The day-count box beside the end date shows the period in whole days; typing a count there
+ * sets the end date to the start date plus that many days.
  */
 using System;
 using System.Windows.Forms;
@@ -32,8 +35,13 @@
     internal Button cancelButton;
     internal Label startCaption;
     internal DateTimePicker startPicker;
+    internal NumericUpDown periodDays;
     public PropertyBag values = new PropertyBag();
     private long linkedOperationId = 0L;
+    // The start date before the latest change, used to shift the end date by the same amount.
+    private DateTime lastStartValue;
+    // Set while the day count or the end date is written from code, so the other does not react.
+    private bool updatingPeriod = false;
     private System.ComponentModel.IContainer components = null;
     public PeriodEditDialog()
     {
@@ -67,6 +75,8 @@
         // Setting the start date can fire ValueChanged, which reloads secondCombo, so that combo's
         // key is set further down, after the reload.
         startPicker.Value = operation.Date;
+        // Recorded explicitly because ValueChanged does not fire when the value is unchanged.
+        lastStartValue = startPicker.Value;
         amountBox.ResetValue(operation.Quantity.ToString());
         commentBox.ResetValue(operation.Comment);
         firstCombo.SetCurrentKey(operation.ToObjectId);
@@ -76,17 +86,19 @@
         // Widens the form to keep a 33-pixel margin beside the summary. For example, a 600-pixel
         // summary on a 592-pixel form exceeds 559, so Width becomes 633.
         if (noteBox.Width > Width - 33) Width = noteBox.Width + 33;
-        // Zero means no linked operation, so the end date is hidden and OnOkClick skips every
-        // end-date step.
+        // Zero means no linked operation, so the end date and the day count are hidden and
+        // OnOkClick skips every end-date step.
         if (linkedOperationId == 0L)
         {
             endPicker.Visible = false;
             endCaption.Visible = false;
+            periodDays.Visible = false;
         }
         else
         {
             endPicker.Checked = true;
             endPicker.Value = StockOperation.GetDate(linkedOperationId);
+            UpdatePeriodDays();
         }
     }
 
@@ -168,6 +180,70 @@
     private void OnPickSecondClick(object sender, System.EventArgs e)
     {
         EntityEditor.EditEntityForGrid(EntityEditor.EntityKind.Сотрудник, ref secondCombo);
+    }
+
+
+    private void OnStartDateChanged(object sender, System.EventArgs e)
+    {
+        secondCombo.Reload(StringTable.GetString(-1790305357) + TemplateText.FormatDateOnly(startPicker.Value, ExtControls.DBIO.ProviderKind) + StringTable.GetString(-1790305308) + TemplateText.FormatDateOnly(startPicker.Value, ExtControls.DBIO.ProviderKind) + StringTable.GetString(-1790397752));
+        // With a linked operation the end date follows the start date by the same shift, so the
+        // period keeps its length. A shift that would leave the picker's range is not applied.
+        if (linkedOperationId > 0L)
+        {
+            var shifted = endPicker.Value + (startPicker.Value - lastStartValue);
+            if (shifted >= endPicker.MinDate & shifted <= endPicker.MaxDate) endPicker.Value = shifted;
+            UpdatePeriodDays();
+        }
+
+        lastStartValue = startPicker.Value;
+    }
+
+
+    private void OnEndDateChanged(object sender, System.EventArgs e)
+    {
+        if (updatingPeriod) return;
+        UpdatePeriodDays();
+    }
+
+
+    private void OnPeriodDaysChanged(object sender, System.EventArgs e)
+    {
+        if (updatingPeriod | linkedOperationId == 0L) return;
+        // The end date becomes the start date plus the typed number of days and keeps its own
+        // time of day.
+        var target = startPicker.Value.Date.AddDays((double)periodDays.Value) + endPicker.Value.TimeOfDay;
+        if (target < endPicker.MinDate | target > endPicker.MaxDate) return;
+        updatingPeriod = true;
+        try
+        {
+            endPicker.Value = target;
+        }
+        finally
+        {
+            updatingPeriod = false;
+        }
+
+        periodDays.ForeColor = System.Drawing.SystemColors.WindowText;
+    }
+
+
+    private void UpdatePeriodDays()
+    {
+        // Counts whole calendar days from the start date to the end date. A negative count, which
+        // OnOkClick rejects, shows as the box minimum in red; a larger count than the box allows
+        // shows as its maximum.
+        int days = (endPicker.Value.Date - startPicker.Value.Date).Days;
+        updatingPeriod = true;
+        try
+        {
+            periodDays.Value = Math.Max(periodDays.Minimum, Math.Min(periodDays.Maximum, days));
+        }
+        finally
+        {
+            updatingPeriod = false;
+        }
+
+        periodDays.ForeColor = days < 0 ? System.Drawing.Color.Red : System.Drawing.SystemColors.WindowText;
     }
 
 
@@ -205,10 +281,12 @@
         cancelButton = new Button();
         startCaption = new Label();
         startPicker = new DateTimePicker();
+        periodDays = new NumericUpDown();
         var secondCaption = new Label();
         ((System.ComponentModel.ISupportInitialize)leftIcon).BeginInit();
         ((System.ComponentModel.ISupportInitialize)rightIcon).BeginInit();
         ((System.ComponentModel.ISupportInitialize)dateIcon).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)periodDays).BeginInit();
         SuspendLayout();
         secondCaption.AutoSize = true;
         secondCaption.Location = new System.Drawing.Point(300, 156);
@@ -320,6 +398,15 @@
         endPicker.Name = StringTable.GetString(-1790176206);
         endPicker.Size = new System.Drawing.Size(107, 21);
         endPicker.TabIndex = 82;
+        endPicker.ValueChanged += new System.EventHandler(OnEndDateChanged);
+        periodDays.Location = new System.Drawing.Point(238, 122);
+        periodDays.Maximum = 9999m;
+        periodDays.Minimum = 0m;
+        periodDays.Name = "periodDays";
+        periodDays.Size = new System.Drawing.Size(40, 21);
+        periodDays.TabIndex = 99;
+        periodDays.TextAlign = HorizontalAlignment.Right;
+        periodDays.ValueChanged += new System.EventHandler(OnPeriodDaysChanged);
         commentBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         commentBox.SetInitialText(null);
         commentBox.SetForceHidden(false);
@@ -363,7 +450,7 @@
         startPicker.Name = StringTable.GetString(-1790176249);
         startPicker.Size = new System.Drawing.Size(107, 21);
         startPicker.TabIndex = 80;
-        startPicker.ValueChanged += new System.EventHandler((object sender, System.EventArgs e) => { secondCombo.Reload(StringTable.GetString(-1790305357) + TemplateText.FormatDateOnly(startPicker.Value, ExtControls.DBIO.ProviderKind) + StringTable.GetString(-1790305308) + TemplateText.FormatDateOnly(startPicker.Value, ExtControls.DBIO.ProviderKind) + StringTable.GetString(-1790397752)); });
+        startPicker.ValueChanged += new System.EventHandler(OnStartDateChanged);
         AutoScaleDimensions = new System.Drawing.SizeF(7f, 15f);
         AutoScaleMode = AutoScaleMode.Font;
         CancelButton = cancelButton;
@@ -382,6 +469,7 @@
         Controls.Add(amountCaption);
         Controls.Add(endCaption);
         Controls.Add(endPicker);
+        Controls.Add(periodDays);
         Controls.Add(commentBox);
         Controls.Add(commentCaption);
         Controls.Add(okButton);
@@ -402,6 +490,7 @@
         ((System.ComponentModel.ISupportInitialize)leftIcon).EndInit();
         ((System.ComponentModel.ISupportInitialize)rightIcon).EndInit();
         ((System.ComponentModel.ISupportInitialize)dateIcon).EndInit();
+        ((System.ComponentModel.ISupportInitialize)periodDays).EndInit();
         ResumeLayout(false);
         PerformLayout();
     }
